The recording form's tests check most settings once and leave gaps. The custom quality is saved but never reopened, so nothing shows that reopening keeps the user's own encoder string. The split size is checked only at 100 MiB. Nothing shows that a preset quality's encoder string cannot be edited in the encoder dialog. Only ticking Force CFR is shown to trigger the save prompt on close. I want tests that cover these behaviours: the custom-quality round trip, several split sizes, the locked preset string, and the prompt after other kinds of edit.

The test class drives the LocalRecording form through a small set of helpers. `Ui.RunHost` opens the form on a host, runs an action and hands back the saved `Channel`. `Ui.WithForm` reopens a saved channel. `Ui.Run` collects message-box texts while a form built by `Broadcaster.CreateForm` is shown and closed. The four existing tests use these in a narrow way. Each behaviour is checked at one point only, or is saved without ever being read back.

The clearest gap is the custom quality. `TheCustomQualitysEncoderStringIsEditedInCustomConfigAndSaved` selects index 4 and opens the CustomConfig dialog from `pictureBoxSettings`. It types "ex:preset:fast&ex:crf:20" into `txtExtra` and checks that `CodecCommands` and the "quality" setting "4" are saved. It stops there. The first test reopens its channel and proves that a preset's string survives. For a preset, though, that proves little, because the form could simply rebuild "ex:preset:veryfast&ex:crf:23" from the index. The custom string cannot be rebuilt from the index. If reopening and accepting again overwrote it with a preset string or an empty one, the user would lose their own encoder settings without being told, and no test would catch it. So I want the custom test to reopen its own channel. On reopening it should find `cboQuality` back at index 4, accept, and check that `form.Channel.CodecCommands` is still "ex:preset:fast&ex:crf:20" and that the quality setting is still "4".

To reopen, the test needs the same host. Today it passes `new AddinHost()` inline to `RunHost`. The first test keeps its host in a local and passes it to `WithForm`, so I give the custom test a `host` local in the same way and use it for both calls. A second fresh host might behave the same, but keeping one host follows the pattern the file already uses and leaves out host state as a variable.

While that test is open, it can check one more thing. It never touches `chkForceCfr`. The closing test shows that ticking the box counts as an edit, so the box starts unticked. The first test shows that ticking it saves `FrametimeMode` as "0". Without a ticked box, the value should not be "0". I do not know what the unticked value actually is, so I assert `NotEqual("0")` rather than guess a literal. That is a real sharpening: a form that always wrote "0" would pass every current test.

The other side of the custom dialog is also untested. The comment in the custom test says the encoder box is editable "for the custom quality". That implies it is locked for presets, but no test checks it. I add a companion test. It selects index 1, clicks `pictureBoxSettings`, and in the dialog callback asserts the same CustomConfig type name and that `txtExtra.ReadOnly` is true. Then it closes the dialog and accepts. Afterwards `CodecCommands` must still be "ex:preset:veryfast&ex:crf:23" and the quality setting "1", which is what the first test gets for index 1 without opening the dialog. I deliberately do not write into the read-only box. Setting `Text` from code bypasses `ReadOnly`, so such a test would check the test's own write rather than the form's behaviour. I also do not assert what text the box shows for a preset, because nothing in the file pins that down.

Next is the split size. The first test sets `numSplitFilesAtValue` to 100 and expects `host.GetMaxFileSize()` to return 100 × 1,048,576 = 104,857,600. One value cannot tell a correct MiB-to-bytes conversion from a constant, or from a mistake that only happens to match at 100. A theory over several sizes separates them. I use 10, 50 and 100. Each run saves, checks the byte count, reopens, checks that the spinner shows the same number, accepts again and checks the byte count once more. With 10 the host should get 10,485,760 bytes. With 50 it should get 52,428,800. With 100 it gets the same 104,857,600 as the first test.

I keep those values at or below 100 on purpose. A `NumericUpDown` throws when `Value` is set beyond `Maximum`, and 100 is the only value the file proves the control accepts. Its default maximum is also 100, so going higher could break the test over a limit the test is not about. I avoid 0 as well, because a zero split size might well mean "do not split" and get a different path. That would be a separate test with its own expectation, not a row of this one. Writing the theory as its own method keeps the first test readable. The first test checks that many settings survive together; the theory checks one conversion across its range.

The last gap is the save prompt on close. `ClosingWithUnsavedEditsAsksWhetherToSave` proves that an untouched form closes silently and that ticking `chkForceCfr` brings up "msgSaveBeforeCloseConfirmation". A form that only watched that one checkbox would pass. I add a theory that builds the form the same way and makes exactly one edit chosen by control name before closing. The edits are ticking `chkForceCfr`, moving `cboQuality`, and changing `numSplitFilesAtValue`. Each must produce exactly that one message.

The choice of edit values matters here. Setting a control to the value it already has raises no change event, so the form would rightly stay "unchanged" and the test would fail for the wrong reason. I do not know the default quality index or the default split size. So I pick index 4 for quality, since the custom entry is unlikely to be the default, and 75 for the split size, a value below the known-valid 100 that is unlikely to be a default. The checkbox starts unticked, so ticking it is always a change. I keep the existing closing test as it is, because it also covers the silent close of an untouched form. The theory repeats the ticked-checkbox case only so that all three edit kinds sit side by side in one table.

I also strengthen the reopening half of the first test slightly. After the quality index is restored, `lblInformation` should again contain "higher quality", the same text that selecting index 1 produced before saving. After accepting the reopened form, `X264Presets` should still be the single "veryfast". That checks the restored form is fully in the index-1 state, not just showing the right index with a stale label.

I leave `GatesStayInForceWithTheUnlicensedHost` alone. It covers the hardware codec and MP4 gates, and those checks should stay exactly as they are. None of the new tests set "EnableMP4", and none choose mp4, so `WithFlag` is not needed in them. The flag's cleanup in `finally` is already correct.

Finally, the header comment lists what the class covers, so it has to grow to match: split sizes in bytes across several values, the custom quality surviving a reopen, the read-only preset string in the dialog, and the save prompt after any single edit.

What the new cases pin down, taken together, is the following. The custom string round-trips unchanged. Unticked Force CFR does not save "0". The encoder box is read-only for a preset, and visiting the dialog leaves the preset string alone. The MiB conversion holds at 10, 50 and 100 and survives a reopen. Changing the checkbox, the quality or the split size each makes closing ask about saving.

@@ -1,7 +1,9 @@
 /*
  * Tests of the LocalRecording add-in form. They cover quality presets and custom encoder strings
- * written into the Channel, settings restored on reopening, gates on hardware codecs and MP4
- * output, and the save prompt on close. The MP4 gate depends on an "EnableMP4" entry in the
+ * written into the Channel, settings (including a custom encoder string) restored on reopening,
+ * split sizes passed to the host in bytes, the encoder string locked for presets in the encoder
+ * dialog, gates on hardware codecs and MP4 output, and the save prompt on close after any single
+ * edit. The MP4 gate depends on an "EnableMP4" entry in the
  * AppDomain data, set only for the span of WithFlag.
  */
 using System;
@@ -60,20 +62,49 @@
             WithFlag("EnableMP4", () => Ui.WithForm("LocalRecording", host, channel, form =>
             {
                 Assert.Equal(1, Ui.Find<ComboBox>(form, "cboQuality").SelectedIndex);
+                // The restored quality brings back the same information text as selecting it did.
+                Assert.Contains("higher quality", Ui.Find<Label>(form, "lblInformation").Text);
                 Assert.Equal("mp4", Ui.Find<ComboBox>(form, "cboFileType").Text);
                 Assert.Equal(100, Ui.Find<NumericUpDown>(form, "numSplitFilesAtValue").Value);
                 Assert.True(Ui.Find<CheckBox>(form, "chkForceCfr").Checked);
                 Assert.Equal(160, Ui.Find<ComboBox>(form, "cboAudioBitrate").SelectedItem);
                 form.AcceptButton.PerformClick();
                 Assert.Equal("ex:preset:veryfast&ex:crf:23", form.Channel.CodecCommands);
+                Assert.Equal(new[] { "veryfast" }, form.Channel.X264Presets);
             }));
         }
 
+        [Theory]
+        [InlineData(10)]
+        [InlineData(50)]
+        [InlineData(100)]
+        public void SplitSizeIsPassedToTheHostInBytesAndRestored(int mebibytes)
+        {
+            var host = new AddinHost();
+            Channel channel;
+            Ui.RunHost("LocalRecording", host, form =>
+            {
+                Ui.Find<NumericUpDown>(form, "numSplitFilesAtValue").Value = mebibytes;
+                form.AcceptButton.PerformClick();
+            }, out channel);
+            // Each MiB is 1,048,576 bytes: 10 reaches the host as 10,485,760 and 50 as 52,428,800.
+            Assert.Equal(mebibytes * 1048576.0, host.GetMaxFileSize());
+
+            Ui.WithForm("LocalRecording", host, channel, form =>
+            {
+                Assert.Equal(mebibytes, Ui.Find<NumericUpDown>(form, "numSplitFilesAtValue").Value);
+                form.AcceptButton.PerformClick();
+            });
+            // Accepting the reopened form without changes keeps the same size.
+            Assert.Equal(mebibytes * 1048576.0, host.GetMaxFileSize());
+        }
+
         [Fact]
         public void TheCustomQualitysEncoderStringIsEditedInCustomConfigAndSaved()
         {
+            var host = new AddinHost();
             Channel channel;
-            Ui.RunHost("LocalRecording", new AddinHost(), form =>
+            Ui.RunHost("LocalRecording", host, form =>
             {
                 Ui.Find<ComboBox>(form, "cboQuality").SelectedIndex = 4;
                 // Clicking the settings picture opens the CustomConfig dialog, whose encoder text
@@ -90,6 +121,40 @@
             });
             Assert.Equal("ex:preset:fast&ex:crf:20", channel.CodecCommands);
             Assert.Equal("4", channel.GetRtmpConfig("quality"));
+            // Force CFR was left unticked, so FrametimeMode is not the "0" that ticking saves.
+            Assert.NotEqual("0", channel.FrametimeMode);
+
+            // Reopening selects the custom quality again, and accepting keeps the edited string
+            // rather than replacing it with a preset's.
+            Ui.WithForm("LocalRecording", host, channel, form =>
+            {
+                Assert.Equal(4, Ui.Find<ComboBox>(form, "cboQuality").SelectedIndex);
+                form.AcceptButton.PerformClick();
+                Assert.Equal("ex:preset:fast&ex:crf:20", form.Channel.CodecCommands);
+                Assert.Equal("4", form.Channel.GetRtmpConfig("quality"));
+            });
+        }
+
+        [Fact]
+        public void APresetQualitysEncoderStringIsReadOnlyInCustomConfig()
+        {
+            Channel channel;
+            Ui.RunHost("LocalRecording", new AddinHost(), form =>
+            {
+                Ui.Find<ComboBox>(form, "cboQuality").SelectedIndex = 1;
+                Ui.Raise(Ui.Find<PictureBox>(form, "pictureBoxSettings"), "OnClick", new MouseEventArgs(MouseButtons.Left, 1, 2, 2, 0));
+                form.AcceptButton.PerformClick();
+            }, out channel, null, dialog =>
+            {
+                var config = (VideoEncodingConfig)dialog;
+                Assert.Equal("BriviRa.LocalRecording.CustomConfig", config.GetType().FullName);
+                // Only the custom quality lets the encoder string be edited; a preset is locked.
+                Assert.True(config.txtExtra.ReadOnly);
+                config.Close();
+            });
+            // Visiting the dialog leaves the preset's string as selecting the quality set it.
+            Assert.Equal("ex:preset:veryfast&ex:crf:23", channel.CodecCommands);
+            Assert.Equal("1", channel.GetRtmpConfig("quality"));
         }
 
         [Fact]
@@ -160,5 +225,37 @@
             });
             Assert.Equal(new[] { "msgSaveBeforeCloseConfirmation" }, boxes);
         }
+
+        [Theory]
+        [InlineData("chkForceCfr")]
+        [InlineData("cboQuality")]
+        [InlineData("numSplitFilesAtValue")]
+        public void AnySingleEditAsksWhetherToSaveOnClose(string control)
+        {
+            var boxes = Ui.Run(() =>
+            {
+                using (var form = Broadcaster.CreateForm(Broadcaster.FindAddIns()["LocalRecording"], new AddinHost(), null))
+                {
+                    form.Show();
+                    Application.DoEvents();
+                    // Each value differs from the control's starting one so that a change is made:
+                    // the box starts unticked, and index 4 and 75 MiB are unlikely defaults.
+                    switch (control)
+                    {
+                        case "chkForceCfr":
+                            Ui.Find<CheckBox>(form, control).Checked = true;
+                            break;
+                        case "cboQuality":
+                            Ui.Find<ComboBox>(form, control).SelectedIndex = 4;
+                            break;
+                        case "numSplitFilesAtValue":
+                            Ui.Find<NumericUpDown>(form, control).Value = 75;
+                            break;
+                    }
+                    form.Close();
+                }
+            });
+            Assert.Equal(new[] { "msgSaveBeforeCloseConfirmation" }, boxes);
+        }
     }
 }
